Scrolling to the current item leaves a requested number of rows above it, whatever the height of the viewport. In a short view those leading rows can push the item below the bottom edge. The same happens when two progress positions are judged to fit together: the leading rows can push the lower one out.

Leading rows should give way when there is no space for them, down to none at all, so that the rows being scrolled to stay in view. Which position is chosen must not change. Tall views, and views with no height yet, should scroll as they do now.

The scroll target is settled in two stages. GetLowerPosition picks one of the two positions, and GetVerticallOffset walks that position back towards the top by offsetFromTop rows, so that some context stays above it. The first stage compares the distance between the positions with viewPortHeight. The second stage receives viewPortHeight too, but its loop condition looks only at offsetFromTop and BlockIndex. Nothing relates the distance walked to the space available.

That matters because the resulting SumIndex becomes the top row: the view model passes it to SetVerticalOffset. The comparison of diff with viewPortHeight already treats the height as a number of rows, so a target that sits n rows below the new top is fully visible only when n is at most the height minus one. Take a single target at row 30, deep inside an expanded block, with offsetFromTop at 6 and a height of 4. The present walk ends at row 24, the view covers rows 24 to 27, and the target is below it.

The pair case fails in a more ordinary view. The comment in GetLowerPosition gives PlayingPosition at 25, NextPosition at 10 and a height of 20: the diff of 15 fits, so row 10 is returned. With an offsetFromTop of 5, and each step using up one of those rows, the walk ends at row 5. The view then covers 5 to 24, and row 25 is just outside, although the choice of the upper position rests on both fitting.

So the walk needs a ceiling: the whole rows in the viewport, minus one for the target itself, minus the rows down to the other position when both are meant to be seen. In the first example that is 3, so the top becomes row 27 and the view covers 27 to 30. In the second it is 20 minus 1 minus 15, which is 4, so the top becomes row 6 and the view covers 6 to 25. Both targets sit on the last visible row, with as much context above as there is space for.

The tempting shortcut is to clamp offsetFromTop before the loop. That is not enough, because the comment beside the SumIndex decrement says that header passes lower SumIndex while leaving offsetFromTop unchanged. From the first child of an expanded block at row 30, with a long expanded block before it, an offset of 3 takes one header pass and then three counted ones, ending at 26. With a height of 4, row 30 is still out of view. I therefore count the ceiling down next to SumIndex, once per pass, and leave the accounting of offsetFromTop alone. The same start then stops at row 27.

The ceiling can also be zero, for a viewport one row high or a pair that fills the height. The loop tests its condition at the end, so it always takes one step, and even a zero ceiling would move the target. I return the position untouched before entering the loop in that case. This check goes after the one for a block index past the end of the list, so that case still yields the default position.

The distance between the positions is known only inside GetLowerPosition. Recomputing it in the caller would repeat the ordering and the threshold, and the two could drift apart. I prefer an overload that returns the same position and reports the rows below it through an out parameter: diff when the upper position is returned, zero when NextPosition is returned alone. The existing one-argument method stays and delegates, so its results are unchanged.

I keep the diff > viewPortHeight threshold as it is. A diff exactly equal to the height still returns the upper position, and then the other row lies one beyond the last full row even with no leading rows. Changing that would change which position is chosen, which is a separate decision. The ceiling is simply floored at zero there.

The height is a double, so I truncate it: half a row at the bottom does not count as space for the target. A height of zero probably means that layout has not happened yet, and squeezing the context to nothing on that basis would be wrong. Zero, negative and NaN heights therefore impose no ceiling. An infinite height is brought down to int.MaxValue before the cast, so the conversion stays defined.

Both GetVerticallOffset signatures remain, and both callers in the view model gain the behaviour without any change. Tests should pin the three examples above at 27, 6 and 27, a height of 1 returning the target row itself, and a height of 0 giving the full walk. A tall viewport should also match the present result, including the single step taken for an offset of 0, and a pair too far apart should still return NextPosition with zero rows below it.

@@ -3,7 +3,8 @@
  * turns that into a scroll target. Each position holds a block index, an index inside the block,
  * and a running count of rows above it. GetProgressPosition fills a ScrollPositionsContainer, and
  * GetLowerPosition picks one of its two positions. GetVerticallOffset then steps that position
- * back toward the top of the list by a requested number of rows.
+ * back toward the top of the list by a requested number of rows, or by fewer when the viewport
+ * is too short to show that many rows above the target.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// <returns></returns>
         public ScrollPosition GetLowerPosition(double viewPortHeight)
         {
+            int rowsBelow;
+            return GetLowerPosition(viewPortHeight, out rowsBelow);
+        }
+
+        /// <summary>
+        /// Returns the same position, and in rowsBelow the number of rows from it down to the other
+        /// position when both are meant to be in view, or 0 when the returned one stands alone.
+        /// </summary>
+        public ScrollPosition GetLowerPosition(double viewPortHeight, out int rowsBelow)
+        {
+            rowsBelow = 0;
             // With no cued position found, the next item alone decides the scroll target.
             if (PlayingPosition.IsDefault())
             {
@@ -80,6 +92,7 @@
             {
                 return NextPosition;
             }
+            rowsBelow = diff;
             return sp1;
         }
     }
@@ -168,19 +181,47 @@
         // from top of list
         public static ScrollPosition GetVerticallOffset(IList<INodeItem> srcList, ScrollPositionsContainer scrollContainer, int offsetFromTop, double viewPortHeight)
         {
-            // The chosen position is then walked back offsetFromTop rows by the overload below.
-            ScrollPosition scrollPos = scrollContainer.GetLowerPosition(viewPortHeight);
-            var newPosition = GetVerticallOffset(srcList, scrollPos, offsetFromTop, viewPortHeight);
-            return newPosition;
+            // The chosen position is then walked back offsetFromTop rows, or fewer if the lower of
+            // the two positions would otherwise leave the viewport.
+            int rowsBelow;
+            ScrollPosition scrollPos = scrollContainer.GetLowerPosition(viewPortHeight, out rowsBelow);
+            return StepBack(srcList, scrollPos, offsetFromTop, GetMaxRowsAbove(viewPortHeight, rowsBelow));
         }
 
         // from top of list
         public static ScrollPosition GetVerticallOffset(IList<INodeItem> srcList, ScrollPosition scrollPos, int offsetFromTop, double viewPortHeight)
         {
+            return StepBack(srcList, scrollPos, offsetFromTop, GetMaxRowsAbove(viewPortHeight, 0));
+        }
+
+        /// <summary>
+        /// The most rows that can stand above the target while it, and rowsBelow further rows,
+        /// stay fully inside the viewport.
+        /// </summary>
+        private static int GetMaxRowsAbove(double viewPortHeight, int rowsBelow)
+        {
+            // A viewport without a usable height (zero, negative or NaN) sets no limit.
+            if (!(viewPortHeight > 0))
+            {
+                return int.MaxValue;
+            }
+            // A partly visible row at the bottom does not count.
+            int fullRows = (int)Math.Min(viewPortHeight, int.MaxValue);
+            return Math.Max(0, fullRows - 1 - rowsBelow);
+        }
+
+        // Walks scrollPos back by offsetFromTop rows, but never lowers SumIndex by more than maxRowsAbove.
+        private static ScrollPosition StepBack(IList<INodeItem> srcList, ScrollPosition scrollPos, int offsetFromTop, int maxRowsAbove)
+        {
             // A block index past the end of the list yields the default position.
             if (scrollPos.BlockIndex >= srcList.Count)
             {
                 return new ScrollPosition();
+            }
+            // No space above the target: it becomes the top row itself.
+            if (maxRowsAbove == 0)
+            {
+                return scrollPos;
             }
             MediaBlockNodeItem parentNode;
             // Set after moving to an earlier block, so the next pass starts from that block's
@@ -219,8 +260,10 @@
                 // SumIndex drops by one on every pass, including header passes that leave
                 // offsetFromTop unchanged.
                 scrollPos.SumIndex--;
-            }
-            while (offsetFromTop > 0 && scrollPos.BlockIndex > 0);
+                // Counted with SumIndex, so header passes use up viewport space as well.
+                maxRowsAbove--;
+            }
+            while (offsetFromTop > 0 && maxRowsAbove > 0 && scrollPos.BlockIndex > 0);
 
             // Stepping back from block 0 leaves BlockIndex at -1, which maps to the default
             // position.
